On Windows the service always registers the Bluetooth pairing watcher and the room system integration, and with the cloud features it always registers call statistics. An administrator who wants only one of these gone, for instance on a desk machine that never runs a room system, has no setting for it.

Add three boolean settings, Lens:DisableCallStatistics, Lens:DisableBluetoothPairing and Lens:DisableRoomSystem, each leaving out just its own feature when true. Turning off the room system must also stop its background service. Without these settings, the service must register exactly what it does now, in the same order.

The Windows registrations are one unbroken chain. After UseWUSDfuExecution it goes straight on to UseBluetoothDeviceWatcher, then UseMtrSettings with the hosted Mtr.MtrBackgroundService, then the power and session events. Nothing in that chain reads the configuration, so every Windows machine gets the pairing watcher and the room system service, wanted or not. The cloud chain ends the same way: UseCallStatistics follows UseCloudDeviceSettings unconditionally.

These three are good candidates for a switch because each is a self-contained feature on top of the core. The pairing watcher reacts to requests from the filter driver, the room system part serves a room installation, and call statistics sit at the very end of the cloud list. I leave power and session events alone, since other parts of the service probably follow them on every Windows machine, and I leave the authentication cache and device settings alone because the cloud features likely lean on them.

I want the decision made at registration, not inside each feature. A background service that starts and then checks a flag still has to be constructed along with its dependencies, and each feature would need its own check. Leaving the registration out means the host never learns of it. For the room system this has to cover both calls together: dropping UseMtrSettings but keeping MtrBackgroundService would probably leave a hosted service that can't be resolved, and dropping only the hosted service would leave its settings behind with little to serve.

The settings are phrased as disabling because an absent boolean reads as false through GetValue, and absent has to mean today's behaviour. A small private helper, IsFeatureEnabled, turns that around once, so the three conditions read positively and the negation lives in one place. The keys are named constants with a comment on each saying what it leaves out. I don't add them to the Constants dictionary: that collection goes into the host configuration when the program starts, and a default there would add nothing that an absent key doesn't already give.

Take Lens:DisableRoomSystem set to "true" on Windows. Under the present lines the value has no effect on the chain, and Mtr.MtrBackgroundService is registered anyway. With the new lines both UseMtrSettings and the hosted service are skipped, while the pairing watcher before them and the Windows system and session events after them are still registered. With the key missing, or set to "false", the helper returns true and the same calls run as now.

Order deserves care, because hosted services start in the order they are registered. I split the chain where the features already sit instead of collecting the conditions at the end, so with no switch set the sequence of calls is identical. Call statistics likewise stay last among the cloud registrations.

There are a few edges. A value that isn't a boolean, such as "yes", makes GetValue throw while the services are being configured. I think that is right, since a mistyped switch that quietly kept the feature would be worse. Lens:DisableCallStatistics does nothing where the cloud features are already left out, and the other two do nothing outside the IsWindowsOS branch; the comments on the keys say so. What still has to be checked is whether any other Windows component takes a service from UseMtrSettings or UseBluetoothDeviceWatcher in its constructor. The in-call state may also have one source fewer without the room system, which is probably what someone who turns it off expects.

Tests can call ConfigureServices with an in-memory configuration and inspect the service collection. On Windows, one case should show that no hosted service descriptor has MtrBackgroundService as its implementation type when the room switch is true, and that it is there when the switch is absent or false. One case per switch should check that the neighbouring features remain. Building the host with all three set would bring out a hidden dependency. The existing messaging tests configure their host through this same method, and they should pass untouched.

@@ -15,6 +15,17 @@
 /// </summary>
 public static class ServiceStart
 {
+    // Switches that each leave one optional feature out; an absent switch keeps the feature.
+
+    // Call statistics. No effect where the cloud features are left out as a whole.
+    private const string DisableCallStatisticsKey = "Lens:DisableCallStatistics";
+
+    // The watcher for Bluetooth pairing requests, Windows-only.
+    private const string DisableBluetoothPairingKey = "Lens:DisableBluetoothPairing";
+
+    // The room system's settings and its background service, Windows-only.
+    private const string DisableRoomSystemKey = "Lens:DisableRoomSystem";
+
     public static Dictionary<string, string?> Constants => new()
     {
         { "Constants:ProgramDataPath", GlobalConstants.ProgramDataPath },
@@ -32,6 +43,14 @@
         // The offline product catalog that ships beside the service.
         { "Lens:ProductCatalogPath", Path.Combine(AppContext.BaseDirectory, "ProductCatalog") },
     };
+
+    /// <summary>
+    /// Whether an optional feature is registered: yes, unless its switch is set to true.
+    /// </summary>
+    private static bool IsFeatureEnabled(IConfiguration configuration, string disableKey)
+    {
+        return !configuration.GetValue<bool>(disableKey);
+    }
 
     public static void ConfigureServices(HostBuilderContext context, IServiceCollection services)
     {
@@ -83,8 +102,12 @@
                 .UseLensMessaging()
                 .UseDeviceSettingsPolicies()
                 .UseAuthCache()
-                .UseCloudDeviceSettings()
-                .UseCallStatistics();
+                .UseCloudDeviceSettings();
+
+            if (IsFeatureEnabled(context.Configuration, DisableCallStatisticsKey))
+            {
+                services.UseCallStatistics();
+            }
         }
 
         if (GlobalConstants.IsWindowsOS)
@@ -93,14 +116,23 @@
                 .UseWindowsSystemInformation()
                 .UseWindowsDesktopInstaller()
                 .UseValnenexUpdateServiceHandler()
-                .UseWUSDfuExecution()
-                // Bluetooth pairing requests from the filter driver start the pairing window (030).
-                .UseBluetoothDeviceWatcher()
-                // The room system's settings, plugin app and call state (001, 023), Windows-only.
-                .UseMtrSettings()
-                .AddHostedService<Mtr.MtrBackgroundService>()
-                // Power (035) and session (019) events, Windows-only.
-                .UseWindowsSystemEvents()
+                .UseWUSDfuExecution();
+
+            // Bluetooth pairing requests from the filter driver start the pairing window (030).
+            if (IsFeatureEnabled(context.Configuration, DisableBluetoothPairingKey))
+            {
+                services.UseBluetoothDeviceWatcher();
+            }
+
+            // The room system's settings, plugin app and call state (001, 023), Windows-only.
+            if (IsFeatureEnabled(context.Configuration, DisableRoomSystemKey))
+            {
+                services.UseMtrSettings()
+                    .AddHostedService<Mtr.MtrBackgroundService>();
+            }
+
+            // Power (035) and session (019) events, Windows-only.
+            services.UseWindowsSystemEvents()
                 .UseWindowsSessionEvents();
         }
         else
